BelriniaActPF holds one row per staff member per activity, but the data class can only read a row by its own key. Anyone who knows the activity and wants to see who worked on it, and for how long, has no way to ask for that here. Please make it possible to read all the staff rows of one activity in a single call, with the same fields filled in as a read by key gives. An activity without staff rows should give an empty result. Reading by key must keep working as it does.

The class comment describes the table as one row per staff member per activity, with hours, credits, pay, times and location. That makes the activity the natural thing to ask about: who was on it and what was booked for each person. Yet the one read on offer, `Select`, takes a `BelriniaActPFID` and returns a single `BelriniaActPF`. A caller holding only an activity number would first need the key of every staff row, and nothing in that method helps to find those keys.

The rest of the program already treats the activity as a unit for this table. The business layer removes device rows by activity through `DeleteDeviceActivityLog`, and the tests store two rows for activity 5, with `PFID` 7 and 8, without setting a `BelriniaActPFID` on either. Unless the database fills the key in itself, which I still have to check, such rows probably cannot be reached through a read by key at all.

The cause is simply that `Select` is built around a single result. It runs the row mapping inside an `if` on one `Read()` call, and its comment says that any further rows would be ignored. That is right for a key, where at most one row is expected, but it means I cannot get the behaviour by passing a different number or by loosening the filter. Several rows need a loop and a collection to put them in.

I therefore want a second read beside `Select`, named `SelectByActivity`, which filters on `BelriniaActivityID` and returns a `List<BelriniaActPF>`. Changing the return type of `Select`, or giving it a switch that alters what its argument means, would disturb the business layer, which assigns its result straight to one object. A separate method leaves that contract alone and says plainly at the call site which number is expected.

The awkward part is the mapping. `Select` reads eighteen columns by ordinal, from 0 for `BelriniaActPFID` to 17 for `UnitID`, and each getter has to fit the type of its column: `GetInt32` for `HoursWrk`, `GetDecimal` for `Credits`, `GetInt16` for `IsInspection`. Copying that block into a second method would give two lists of numbers to renumber whenever a column moves. A slip in one of them would show up as a cast error or, worse, as a value in the wrong property.

So I move the mapping into a private helper, `ReadRow`, which turns the current row of a reader into a new object, and both reads call it. The getters, the ordinals and the `IsDBNull` checks stay exactly as they are. A database null therefore still leaves the property at whatever a fresh `BelriniaActPF` holds, which is what callers of the read by key get today. The helper needs no instance state, so it can be static.

The column list has to travel with it, because the ordinals only make sense against that one string. Today it is a local in `Select`; I make it a private constant of the class, with the warning about renumbering next to it and pointing at `ReadRow`. I keep the name `commaSeperatedColumnList`, odd spelling included, so that the query in `Select` needs no attention. The text of the list does not change, so the same columns are requested in the same order. `DeviceDB` is not among them, so neither read fills `IsDeviceDB`.

Take activity 5 with two rows: key 101 with `PFID` 7 and `HoursWrk` 60, and key 102 with `PFID` 8 and `HoursWrk` 90. At present `Select(101)` gives the first person and `Select(102)` the second, but `Select(5)` looks for key 5 and returns null if there is no such key. With the new read, `SelectByActivity(5)` gives a list of two objects, one with 7 and 60 and the other with 8 and 90, while `Select(101)` still gives the same single object.

For an activity with no rows, say 6, the loop never runs and the result is a list with a count of 0. I prefer that to null, because the caller will nearly always iterate and an empty list needs no special case. `Select` keeps returning null for a missing key, since there the absence of the one object is the answer. I also ask the database for no particular order, and the method comment says so; a caller who wants the staff sorted can sort the list.

Closing the reader deserves a little more care here than in `Select`, which closes it after the mapping has succeeded. With a loop there are more rows on which a getter can throw, and a reader left open could hold on to its connection. In the new method I close it in a `finally` block, after checking that it exists and is still open. The catch clauses follow the style of the class and rethrow, so an error still reaches the caller. I leave the closing in `Select` as it stands, since that is a separate matter.

The new read creates its own `DALUtil`, as `Select` does, so it does not take part in work the caller has pending on another one. For showing or checking stored rows that seems the right default, and it keeps the two reads alike. The comment at the top of the file lists the methods that create a fresh `DALUtil` per call, so the new one has to be named there too. Beyond that I only need the import for generic collections.

A test should store two rows for one activity and one for another, then check that reading the first activity gives exactly its two `PFID` values with the right hours, compared without relying on order. A second case should read an activity that has no rows and expect an empty list, not null. A third should store a row with a known key and some columns left unset, and check that both reads give equal field values, which pins the shared mapping and its treatment of nulls.

@@ -3,7 +3,8 @@
  * column values and, for updates and deletes, a DALWhereList of filters, then passing both to
  * DALUtil. Insert, Update, Delete and DeviceUpdateActivityLog work on a DALUtil the caller already
  * holds, so their writes go through that object together with whatever else the caller runs on it.
- * Select, InsertDeviceActivityLog, DeleteDeviceActivityLog and ResetActivityLog create a fresh
+ * Select, SelectByActivity, InsertDeviceActivityLog, DeleteDeviceActivityLog and
+ * ResetActivityLog create a fresh
  * DALUtil for each call. Most fields are passed with their IsNull flag so the DAL can tell an
  * unset value from a real one. Every catch rethrows, so any DAL or provider error reaches the
  * caller unchanged.
@@ -12,6 +13,7 @@
 using Belrinia.Global.Device;
 using Belrinia.Global.Device.DAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 namespace RemoteInspection.DB
@@ -23,6 +25,9 @@
    /// </summary>
    public class BelriniaActPFDB
    {
+      // Column order here fixes the ordinal indexes used in ReadRow (0 = BelriniaActPFID ... 17 =
+      // UnitID); adding or reordering a column means renumbering every GetXxx call there.
+      private const string commaSeperatedColumnList = "BelriniaActPFID, BelriniaActivityID, PFID, CreatedPFID, CreatedDttm, HoursWrk, Credits, HoursPaid, PayScale, PFActivity, PFStatus, StartTime, EndTime, IncludeRes, IsInspection, JurisID, StationID, UnitID";
       /// <summary>
       /// Holds no state, so one instance can serve any number of calls; each method builds its own
       /// parameter and where lists.
@@ -131,9 +136,6 @@
       /// </summary>
       public BelriniaActPF Select(long BelriniaActPFID)
       {
-         // Column order here fixes the ordinal indexes used below (0 = BelriniaActPFID ... 17 =
-         // UnitID); adding or reordering a column means renumbering every GetXxx call.
-         string commaSeperatedColumnList = "BelriniaActPFID, BelriniaActivityID, PFID, CreatedPFID, CreatedDttm, HoursWrk, Credits, HoursPaid, PayScale, PFActivity, PFStatus, StartTime, EndTime, IncludeRes, IsInspection, JurisID, StationID, UnitID";
          IDataReader objReader = null;
          BelriniaActPF objBelriniaActPF = null;
          try
@@ -149,28 +151,7 @@
             // rows would be ignored.
             if (objReader != null && objReader.Read())
             {
-               objBelriniaActPF = new BelriniaActPF();
-               if (!objReader.IsDBNull(0)) { objBelriniaActPF.BelriniaActPFID = objReader.GetInt64(0); }
-               if (!objReader.IsDBNull(1)) { objBelriniaActPF.BelriniaActivityID = objReader.GetInt64(1); }
-               if (!objReader.IsDBNull(2)) { objBelriniaActPF.PFID = objReader.GetInt64(2); }
-               if (!objReader.IsDBNull(3)) { objBelriniaActPF.CreatedPFID = objReader.GetInt64(3); }
-               if (!objReader.IsDBNull(4)) { objBelriniaActPF.CreatedDttm = objReader.GetDateTime(4); }
-               // Each GetXxx call must match the type the provider returns for that column. For
-               // example, HoursWrk is read as Int32, Credits as decimal and IsInspection as Int16,
-               // so changing a column's type in the table means changing the call here as well.
-               if (!objReader.IsDBNull(5)) { objBelriniaActPF.HoursWrk = objReader.GetInt32(5); }
-               if (!objReader.IsDBNull(6)) { objBelriniaActPF.Credits = objReader.GetDecimal(6); }
-               if (!objReader.IsDBNull(7)) { objBelriniaActPF.HoursPaid = objReader.GetInt32(7); }
-               if (!objReader.IsDBNull(8)) { objBelriniaActPF.PayScale = objReader.GetString(8); }
-               if (!objReader.IsDBNull(9)) { objBelriniaActPF.PFActivity = objReader.GetString(9); }
-               if (!objReader.IsDBNull(10)) { objBelriniaActPF.PFStatus = objReader.GetString(10); }
-               if (!objReader.IsDBNull(11)) { objBelriniaActPF.StartTime = objReader.GetDateTime(11); }
-               if (!objReader.IsDBNull(12)) { objBelriniaActPF.EndTime = objReader.GetDateTime(12); }
-               if (!objReader.IsDBNull(13)) { objBelriniaActPF.IncludeRes = objReader.GetString(13); }
-               if (!objReader.IsDBNull(14)) { objBelriniaActPF.IsInspection = objReader.GetInt16(14); }
-               if (!objReader.IsDBNull(15)) { objBelriniaActPF.JurisID = objReader.GetInt32(15); }
-               if (!objReader.IsDBNull(16)) { objBelriniaActPF.StationID = objReader.GetInt64(16); }
-               if (!objReader.IsDBNull(17)) { objBelriniaActPF.UnitID = objReader.GetInt64(17); }
+               objBelriniaActPF = ReadRow(objReader);
             }
             // The reader is closed once mapping is done, before the object or null is returned.
             if (!objReader.IsClosed) { objReader.Close(); }
@@ -178,6 +159,67 @@
          catch (ZENDATROException knex) { throw knex; }
          catch (Exception ex) { throw ex; }
 
+         return objBelriniaActPF;
+      }
+      /// <summary>
+      /// Reads every row whose BelriniaActivityID equals ActivityID, on its own DALUtil. The list is
+      /// empty when the activity has no rows. No order is asked of the database, so a caller that
+      /// needs one must sort the list.
+      /// </summary>
+      public List<BelriniaActPF> SelectByActivity(long ActivityID)
+      {
+         IDataReader objReader = null;
+         List<BelriniaActPF> lstBelriniaActPF = new List<BelriniaActPF>();
+         try
+         {
+            DALUtil dalUtil = new DALUtil();
+            DALWhereList objWhrLst = new DALWhereList();
+            objWhrLst.Add("BelriniaActivityID", Operator.EQ, ActivityID);
+
+            objReader = dalUtil.GetCursor("BelriniaActPF", commaSeperatedColumnList, objWhrLst);
+            while (objReader != null && objReader.Read())
+            {
+               lstBelriniaActPF.Add(ReadRow(objReader));
+            }
+         }
+         catch (ZENDATROException knex) { throw knex; }
+         catch (Exception ex) { throw ex; }
+         finally
+         {
+            // Closed here so that a row that fails to map does not leave the reader open.
+            if (objReader != null && !objReader.IsClosed) { objReader.Close(); }
+         }
+
+         return lstBelriniaActPF;
+      }
+      /// <summary>
+      /// Maps the reader's current row to a new BelriniaActPF. The reader must have been opened with
+      /// commaSeperatedColumnList.
+      /// </summary>
+      private static BelriniaActPF ReadRow(IDataReader objReader)
+      {
+         BelriniaActPF objBelriniaActPF = new BelriniaActPF();
+         if (!objReader.IsDBNull(0)) { objBelriniaActPF.BelriniaActPFID = objReader.GetInt64(0); }
+         if (!objReader.IsDBNull(1)) { objBelriniaActPF.BelriniaActivityID = objReader.GetInt64(1); }
+         if (!objReader.IsDBNull(2)) { objBelriniaActPF.PFID = objReader.GetInt64(2); }
+         if (!objReader.IsDBNull(3)) { objBelriniaActPF.CreatedPFID = objReader.GetInt64(3); }
+         if (!objReader.IsDBNull(4)) { objBelriniaActPF.CreatedDttm = objReader.GetDateTime(4); }
+         // Each GetXxx call must match the type the provider returns for that column. For
+         // example, HoursWrk is read as Int32, Credits as decimal and IsInspection as Int16,
+         // so changing a column's type in the table means changing the call here as well.
+         if (!objReader.IsDBNull(5)) { objBelriniaActPF.HoursWrk = objReader.GetInt32(5); }
+         if (!objReader.IsDBNull(6)) { objBelriniaActPF.Credits = objReader.GetDecimal(6); }
+         if (!objReader.IsDBNull(7)) { objBelriniaActPF.HoursPaid = objReader.GetInt32(7); }
+         if (!objReader.IsDBNull(8)) { objBelriniaActPF.PayScale = objReader.GetString(8); }
+         if (!objReader.IsDBNull(9)) { objBelriniaActPF.PFActivity = objReader.GetString(9); }
+         if (!objReader.IsDBNull(10)) { objBelriniaActPF.PFStatus = objReader.GetString(10); }
+         if (!objReader.IsDBNull(11)) { objBelriniaActPF.StartTime = objReader.GetDateTime(11); }
+         if (!objReader.IsDBNull(12)) { objBelriniaActPF.EndTime = objReader.GetDateTime(12); }
+         if (!objReader.IsDBNull(13)) { objBelriniaActPF.IncludeRes = objReader.GetString(13); }
+         if (!objReader.IsDBNull(14)) { objBelriniaActPF.IsInspection = objReader.GetInt16(14); }
+         if (!objReader.IsDBNull(15)) { objBelriniaActPF.JurisID = objReader.GetInt32(15); }
+         if (!objReader.IsDBNull(16)) { objBelriniaActPF.StationID = objReader.GetInt64(16); }
+         if (!objReader.IsDBNull(17)) { objBelriniaActPF.UnitID = objReader.GetInt64(17); }
          return objBelriniaActPF;
       }
 
